When a layer's XML has a child element inside a Key that is neither a Key nor a Value, loading goes wrong. If that element has content, its end tag is taken for the end of the key, so later values and subkeys land under the wrong parent. Even when it is harmlessly empty, it vanishes the next time the layer is saved.

Loading should leave the surrounding registry tree intact whatever such an element contains. The element itself should survive being loaded, copied to another key and saved as XML again. Layers without such elements must be saved exactly as now.

The loop in Read walks the nodes inside a Key element, hands each element to ReadChild and stops at the first end tag it meets. That is only correct if every child consumes its own end tag before control comes back. A nested Key does, because Read recurses and stops at that key's end tag, and a Value presumably does the same in its own Read. The switch in ReadChild has no case for any other name, so for such an element it returns with the reader still on the start tag.

Take a key A whose content is a Policy element holding an empty Rule element, followed by a value named x, with a sibling key B after A. Under the present lines ReadChild ignores Policy, the loop steps to Rule and ignores that too, and then meets the end tag of Policy. It takes that for the end of A and returns a key without x. If the enclosing key is being read by the same loop, that loop picks up x and attaches it to itself, meets the end tag of A, and stops before reaching B. Every level above is now off by one.

A second input shows a quieter failure. If Policy contains a Key element named Z, the loop reaches Z as though it stood directly under A, and ReadChild creates Z as a registry subkey of A. Something that is only meaningful inside Policy becomes a real key. An empty, self-closing Policy does no such damage, since it has no end tag to confuse the loop, but nothing records it, so Save has nothing to write and it is lost on the next round trip.

Skipping unknown elements whole would cure the misplacement, but it would still throw data away each time a layer is opened and saved. The person saving gets no sign of it. I want the key to hold on to what it does not understand, so the same step that moves the reader past the element also captures it. One mechanism then answers both halves of the problem.

For the capture, the obvious calls are Skip or ReadOuterXml on the reader itself, and both are traps here. They leave the reader on the node after the element, and the loop then calls Read again and jumps over that node. With no whitespace between siblings, that node would be the value x, or even the end tag of A. ReadSubtree behaves the way this loop needs: when the subtree reader is closed, the outer reader stands on the end tag of the element, or on the element itself when it is empty. The next Read in the loop then moves to the true sibling.

I load the subtree into an XmlDocument and keep its DocumentElement. Keeping the outer text as a string would also work, but it would have to be parsed again or written raw when saving, whereas an XmlElement can write itself to the XmlTextWriter through WriteTo. PreserveWhitespace is set to true because a whitespace-only text inside an unknown element may mean something, and this code has no way to judge that. The cost of one small document per unknown element is acceptable since such elements should be rare.

With the new lines the first example comes out right. ReadChild captures Policy with Rule inside it and leaves the reader on the end tag of Policy. The loop goes on to x, which is read as a value of A, then meets the real end tag of A and returns. The enclosing loop continues with B. In the second example Z stays inside the captured Policy and never becomes a registry key.

On the way out, Save calls base.Save for the child keys and values and then writes the held elements, still inside the Key element. They therefore come after the known children even if they stood between them in the source. Keeping their exact position would mean recording an order across keys, values and unknown elements together, which is a lot of machinery for something no reader of this element can depend on today. Among themselves they keep their order. A key that holds none writes nothing extra, so its output does not change.

Copying needs attention too, because CopyNodeMembers is where a key's own members pass to another key. The destination may already exist and hold unknown elements of its own. Replacing its list would lose them, and blind appending would duplicate everything when the same copy is done twice. So I add only those source elements whose outer XML the destination did not already hold before the copy started. Comparing against that earlier state, rather than the growing list, means two identical siblings in the source both arrive at a fresh destination.

The copied list shares the XmlElement objects between keys instead of cloning them. That is safe because the field is private and nothing in the new code alters an element after it is loaded. Copying a key onto itself is harmless as well: every element is already held, so nothing is added while the list is being walked.

I leave the list null until the first unknown element arrives. A virtual registry can contain a great many keys, and an empty list in each would be pure overhead for the normal case. The saving and merging helpers both treat null as nothing to do.

ReadChild is internal, so it may have callers besides the loop in Read. Today a call with the reader on something other than an element, such as whitespace, falls through the switch without effect, whereas ReadSubtree would throw there. I therefore capture only when the node type is Element. Names are compared with their prefix, so a prefixed element whose local name is Key is also treated as unknown and kept, not misread as a registry key.

Some limits remain. Unknown attributes on a Key are still not retained, because attribute handling is done by the container class's ReadAttribs and by SaveAttribs. VirtualRootKeyNode derives from this class, and if it overrides Save, elements held directly on a root key would not be written; that still has to be checked. The binary streamer obtains its keys through GetKey, so it probably does not carry these elements either, and the promise here is about the XML form only.

A test should load the first example with no whitespace between elements and check that x belongs to A and that B is its sibling, since that layout exposes a reader left one node too far. It should repeat this with an empty Policy, with a Policy containing text, and with a Policy containing a Key element that must not appear as a subkey. Saving and loading again should give back Policy with the same content. Copying twice to the same destination should leave one Policy there, and a layer with only keys and values should save to the same text as before.

@@ -2,7 +2,9 @@
  * A registry key node in a layer's virtual registry. Its children are either subkeys
  * (VirtualKeyNode) or values (VirtualValueNode), chosen by OnCreateChild. Keys are looked up or
  * created through GetKey and GetValue, string values are read through GetStringValue, and a key is
- * written to and rebuilt from Key XML elements.
+ * written to and rebuilt from Key XML elements. A child element that is neither a key nor a value
+ * is kept as it was read, follows the key when it is copied, and is written back after the known
+ * children.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
         #region Data
         public const string NodeName = "Key";
         private readonly VirtualRegistry _reg = null;
+
+        /// <summary>
+        /// Child elements of this key's XML element that are neither keys nor values, in the order
+        /// they were read. It stays null until there is one, because most keys have none. The
+        /// elements are never modified, so copies of a key may share them.
+        /// </summary>
+        private List<XmlElement> _unknownElements = null;
 
         public VirtualRegistry Registry => _reg;
 
@@ -53,6 +62,46 @@
             }
 
             base.CopyNodeMembers(keyCopy);
+            keyCopy.MergeUnknownElements(_unknownElements);
+        }
+
+        /// <summary>
+        /// Adds the given elements to those this key holds. An element that this key held before
+        /// the call is not added again, so repeating a copy changes nothing.
+        /// </summary>
+        private void MergeUnknownElements(List<XmlElement> elements)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            HashSet<string> alreadyHeld = new HashSet<string>();
+            if (_unknownElements != null)
+            {
+                foreach (XmlElement element in _unknownElements)
+                {
+                    alreadyHeld.Add(element.OuterXml);
+                }
+            }
+
+            foreach (XmlElement element in elements)
+            {
+                if (!alreadyHeld.Contains(element.OuterXml))
+                {
+                    AddUnknownElement(element);
+                }
+            }
+        }
+
+        private void AddUnknownElement(XmlElement element)
+        {
+            if (_unknownElements == null)
+            {
+                _unknownElements = new List<XmlElement>();
+            }
+
+            _unknownElements.Add(element);
         }
 
         #endregion
@@ -134,8 +183,26 @@
             // base.Save writes the child keys and values between this element's start and end
             // tags.
             base.Save(writer);
+            SaveUnknownElements(writer);
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes back the elements that ReadChild did not recognise. A key without any writes
+        /// nothing here.
+        /// </summary>
+        private void SaveUnknownElements(XmlTextWriter writer)
+        {
+            if (_unknownElements == null)
+            {
+                return;
+            }
+
+            foreach (XmlElement element in _unknownElements)
+            {
+                element.WriteTo(writer);
+            }
         }
 
         internal static Dictionary<string, object> ReadAttribs(XmlTextReader reader)
@@ -152,7 +219,8 @@
                 (DateTime?)attribs["created"], (DateTime?)attribs["modified"],
                 (bool)attribs["noSync"], (string)attribs["pattern"]);
 
-            //keep reading until we get to the end of our parent element (name)
+            // Keep reading until we get to the end tag of this key. ReadChild consumes each child
+            // up to and including the child's own end tag, so the first end tag seen here is ours.
             if (!reader.IsEmptyElement)
             {
                 while (reader.Read())
@@ -171,6 +239,11 @@
             return key;
         }
 
+        /// <summary>
+        /// Reads the child element the reader stands on into this key. An element that is neither
+        /// a key nor a value is kept whole for Save, and nothing inside it is taken for a child of
+        /// this key.
+        /// </summary>
         internal void ReadChild(XmlTextReader reader)
         {
             switch (reader.Name)
@@ -182,7 +255,33 @@
                 case "Value":
                     VirtualValueNode.Read(this, reader);
                     break;
-            }
+                default:
+                    // Only an element can be captured; any other node is ignored.
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        AddUnknownElement(LoadUnknownElement(reader));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads the element the reader stands on, with everything inside it. Afterwards the
+        /// reader stands on the element's end tag, or still on the element if it is empty.
+        /// </summary>
+        private static XmlElement LoadUnknownElement(XmlTextReader reader)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+
+            // Skip and ReadOuterXml would move the reader on to the node after the element, and
+            // the loop in Read would then miss that node. Closing a subtree reader does not.
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                doc.Load(subtree);
+            }
+
+            return doc.DocumentElement;
         }
         #endregion
     }
